The built-in device help on a device card has fixed wording. It shows the same three device tips, then a retry sentence chosen from the card's mode, and a card with no preset mode is told to retry a fit test even if it has nothing to do with one. A page that wants a better closing sentence, or one more tip of its own, has to replace the whole help dialog. Let a page supply its own retry sentence and extra tips as plain text while keeping the standard help. Cards that supply neither must show exactly today's help.

The Help button has two outcomes today. If OnHelpClickedOverride is bound, the card calls it and the built-in modal never opens. If it is not bound, ShowDeviceErrorHelpModal assembles a body out of localized pieces: an intro, three list items for connection, power and startup screen, a retry tip, and some line breaks. The parent has no say in any of that text, so the choice is between the stock dialog and writing a new one.

The awkward part is the retry tip. It is picked from CardMode, and the comment on DeviceCardMode says openly that None is treated like FitTest. None is the mode for a card whose contents come only from the override dictionaries, so it is exactly the mode where the card cannot know what the user was doing. Such a card with Help enabled ends its dialog with the "Please retry fit test" text, which may be simply wrong. The same limit applies to the tips: a page with one more useful hint about its own workflow cannot put it beside the three standard ones.

I want two optional parameters next to OnHelpClickedOverride, since that is where someone tailoring help will look. HelpRetryText replaces the closing sentence, and AdditionalHelpTips is a list whose entries follow the standard tips. Both are nullable and default to null, so a page that knows nothing about them gets what it gets now. The fit test and realtime pages pass CardMode explicitly and need no attention.

One alternative is another branch for None with a neutral sentence. That would need a new localized resource outside this class, it would alter what existing None cards say, and it would still leave pages unable to add a tip. Another is to let the parent pass the entire body, but that is barely different from OnHelpClickedOverride and makes each page repeat the standard tips. Supplying only the parts that vary keeps the shared tips in one place.

Localization stays with whoever owns the wording. The card looks up its own strings through Loc and SharedLoc, where keys are fixed phrases. Treating a parent's string as a key would quietly tie the page to this component's resources, so the parameters take finished text that the page has already localized, and the doc comments say so.

The body is an HTML string, and that matters for text coming from outside. A tip such as "Wait <5 minutes" is ordinary prose, but placed raw between list item tags the "<" could be read as markup. Describing the parameters as plain text and passing them through WebUtility.HtmlEncode gives "Wait &lt;5 minutes" in the body, which reads as the author typed it. Accented letters may become numeric entities, and those also display normally in HTML. WebUtility lives in System.Net, so the file needs that using. The card's own localized strings keep going in exactly as they do now, because encoding them could change existing translations that contain markup.

Blank input needs a rule. A null, empty or whitespace HelpRetryText means nothing was supplied, so the tip already chosen from the mode stands; otherwise a page with an unset string would lose the sentence altogether. Blank entries in AdditionalHelpTips are skipped, because an empty item would show up as a stray bullet. A null list and an empty list both contribute an empty string, which leaves the list markup identical to today's.

Take a None card with HelpRetryText set to "Please reconnect and scan again" and one extra tip, "Check the adapter". At present there is nowhere to hand over either string: the list closes after the startup screen tip and the fit test retry text follows. With the new lines the startup screen item is followed by "<li>Check the adapter</li>", then the list closes, then comes "Please reconnect and scan again". With both left unset, the same card still produces the three items and the fit test text, character for character.

The replacement happens after the mode has chosen its tip, so the existing selection stays whole and the parent's sentence just takes precedence. The list items come from a small helper, AdditionalHelpTipItems, which keeps the loop out of the string concatenation. Two comments need care: the enum summary has to say that None falls back to the fit test wording only when no sentence is supplied, and the summary on OnHelpClickedOverride should warn that binding it makes the new parameters irrelevant.

A test should pin the Body value passed to InfoModal. The main cases are neither parameter set in each mode, a retry sentence replacing the mode's tip, a whitespace sentence leaving it alone, two extra tips appearing in order after the startup screen item, a blank tip producing no item, and a tip containing "<" arriving encoded. One more case should bind OnHelpClickedOverride alongside both parameters and check that the built-in modal does not open.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
+using System.Net;
 
 namespace BlazorSharedUI.Components
 {
@@ -27,7 +28,7 @@
         /// Chooses the preset flag sets in OnParametersSet. None matches no branch there, so the
         /// four settings keep their previous values (at first everything empty except
         /// DeviceNameSerial) and change only through the overrides. The help modal treats None like
-        /// FitTest.
+        /// FitTest unless the parent supplies HelpRetryText.
         /// </summary>
         public enum DeviceCardMode
         {
@@ -183,10 +184,24 @@
         [Parameter]
         public EventCallback OnRunValidationCheckClicked { get; set; }
         /// <summary>
-        /// When bound, the Help button calls this instead of opening the built-in help modal.
+        /// When bound, the Help button calls this instead of opening the built-in help modal, so
+        /// HelpRetryText and AdditionalHelpTips have no effect.
         /// </summary>
         [Parameter]
         public EventCallback OnHelpClickedOverride { get; set; }
+        /// <summary>
+        /// Replaces the closing retry tip of the built-in help modal, which otherwise follows
+        /// CardMode. Plain text, already localized by the parent; null or blank keeps the CardMode
+        /// tip.
+        /// </summary>
+        [Parameter]
+        public string? HelpRetryText { get; set; }
+        /// <summary>
+        /// Extra tips listed after the standard device tips in the built-in help modal, in the
+        /// order given. Plain text, already localized by the parent; blank entries are skipped.
+        /// </summary>
+        [Parameter]
+        public List<string>? AdditionalHelpTips { get; set; }
         [Parameter]
         public EventCallback OnEditNoteClicked { get; set; }
         /// <summary>
@@ -624,8 +639,27 @@
             }
         }
         /// <summary>
-        /// Builds the help text from localized pieces and shows it in an InfoModal, then waits
-        /// until the user closes it.
+        /// Turns AdditionalHelpTips into list items for the help modal's body. The tips are plain
+        /// text, so they are HTML-encoded. The result is empty when there is nothing to add.
+        /// </summary>
+        private string AdditionalHelpTipItems()
+        {
+            var items = "";
+            if (AdditionalHelpTips is not null)
+            {
+                foreach (var tip in AdditionalHelpTips)
+                {
+                    if (!string.IsNullOrWhiteSpace(tip))
+                    {
+                        items += $"<li>{WebUtility.HtmlEncode(tip)}</li>";
+                    }
+                }
+            }
+            return items;
+        }
+        /// <summary>
+        /// Builds the help text from localized pieces and any wording supplied by the parent, shows
+        /// it in an InfoModal, then waits until the user closes it.
         /// </summary>
         private async Task ShowDeviceErrorHelpModal()
         {
@@ -643,14 +677,20 @@
                     retryTip = Loc["Please retry fit test"].Value;
                     break;
             }
+            // The parent's own sentence, when there is one, takes precedence over the CardMode tip.
+            if (!string.IsNullOrWhiteSpace(HelpRetryText))
+            {
+                retryTip = WebUtility.HtmlEncode(HelpRetryText);
+            }
             // The body is an HTML string: an intro, two line breaks, a bulleted list of three
-            // device tips, the retry tip and two more breaks.
+            // device tips plus any the parent added, the retry tip and two more breaks.
             var modalBody = Loc["If you are experiencing issues"].Value +
                 "<br/><br/>" +
                 $"<ul>" +
                 $"<li>{SharedLoc["DeviceTip - Connection"].Value}</li>" +
                 $"<li>{SharedLoc["DeviceTip - Power"].Value}</li>" +
                 $"<li>{SharedLoc["DeviceTip - Startup Screen"].Value}</li>" +
+                AdditionalHelpTipItems() +
                 $"</ul>" +
                 retryTip +
                 $"<br/><br/>";
